The baseline, the cap line and the exponent network inputs of a box can only be worked out for one label at a time. When the recogniser is torn between two labels that sit differently on the line, such as "j" and "J", a caller has to pick one, and a tiny change in the scores moves the geometry by many pixels. Boxes should also offer these rows and inputs with the remaining doubt taken into account, weighted by the label probabilities and undisturbed by very unlikely labels. Results for an explicitly given label must stay as they are.

The geometry of a box depends on what it is taken to be. FindBaseline puts the baseline of a "j" at Top plus the height share left by DescenderRatio, while a label with no special case ends on Bottom. FindCapLine has its own cases and otherwise returns Top. Both answer for exactly one label, and GetExpoNetInput takes one label for each of the two boxes and turns it straight into integer rows. Nothing in these methods looks at how sure the box is of that label.

That is fine for a clear glyph and awkward for a close call. Take a box with Top 100 and Bottom 139, scored 0.55 for "j" and 0.45 for "J". Asked about "j", the baseline is 100 + round(39 / 1.3), which is 130. Asked about "J", it is 139. The cap line is 100 in both cases, because neither label is in XHeightLabels or DescenderLabels. So the letter height in GetExpoNetInput is 30 or 39, and a shift of a few hundredths in the scores is enough to jump from one to the other if the caller follows the top label.

The cause is that the probabilities are dropped before the geometry is computed. The box already holds them in ProbabilityDictionary, so it is the natural place to combine the two. What I want is an expected row: the row each label would give, averaged with the label probabilities as weights. For the box above that is 0.55 * 130 + 0.45 * 139 = 134.05, and the letter height becomes 34.05. A small change in the scores then moves the result a little rather than by nine rows.

One alternative is to run the network once per pair of labels and average its outputs. That is arguably more faithful, but it multiplies the work by the number of label pairs, and the averaging would belong to whoever drives the network, not to the box. Another is to make FindBaseline and FindCapLine themselves soft when they receive no label. I reject that because null already has a meaning there: it falls through to Bottom and Top, and a caller may pass a BestString that is still null. Separate methods, FindExpectedBaseline and FindExpectedCapLine, leave that alone.

The averaging needs some care about the tail. A character network probably gives a sliver of probability to many labels, and each of them would pull the row slightly. I keep only labels that score at least 0.05 of the best one. With "j" at 0.9, the cut is 0.045, so a "2" at 0.04 does not count and the expected baseline stays at 130, apart from floating point rounding. In the first example the cut is 0.0275 and both labels stay in. A relative limit suits this better than an absolute one, since it still works when the whole distribution is flat.

Since some labels are left out, the remaining weights no longer add up to one even if the full set does. The mean therefore has to be divided by the sum of the weights that are kept. Without that, every row would shrink towards zero, which is the top of the page and not a neutral value. Dividing by the kept total also means I need no assumption about whether the dictionary itself is normalised.

There are boxes with nothing to average. The dictionary can be null or empty, and GetBestLabel already falls back on BestString then. GetPlausibleLabels returns an empty list in those cases, and also when no score is above zero, so the division can never be by a zero total. ExpectedLine then asks for the row of the best label, which is the ordinary single-label answer. If BestString is null as well, the rows are simply Bottom and Top.

The expected rows are fractional, so the new methods return double. Rounding them to int would bring back small steps, and the only consumer I add does division anyway. I see no reason to hide the fraction from other callers; anyone who needs a pixel row can round it themselves.

For the network inputs I do not want a second copy of the arithmetic. The two ways of asking differ only in where the four rows come from, so the calculation moves into a private BuildExpoNetInput that takes the rows as doubles. GetExpoNetInput passes the rows for the given labels, and GetExpectedExpoNetInput passes the expected ones for both boxes. The two cannot drift apart later, which matters because the trained weights presumably rest on this exact scaling.

Widening the rows to double does not alter the labelled results. Pixel rows are small integers that a double holds exactly, their differences are exact too, and height was a double before. The Math.Max(1, ...) floor stays, so a box whose cap line and baseline nearly coincide still cannot cause a division by zero, whichever way its rows were found. The network code calls GetExpoNetInput with two labels and remaps the five values, and the page code calls FindBaseline and FindCapLine with a label or BestString; all of those keep their signatures and their values.

I leave the existing callers on the labelled form. Whether the exponent network does better with expected rows is a question for an evaluation on real pages, and its weights were probably trained on rows from definite labels. Switching it silently would change recognition results, so this only makes the softer input available.

Tests should pin the "j" and "J" box at 134.05 for the baseline and 100 for the cap line, with a small tolerance. A box with a single label at 1.0 should give the same five inputs through both routes. Further cases are a label just under the 0.05 share that leaves the row alone, a dictionary whose scores do not sum to one, and a box with no dictionary that falls back on BestString. One fixed pair of labelled boxes should guard the old GetExpoNetInput values.

@@ -17,6 +17,11 @@
         // fraction of the cap height; descenders reach about DescenderRatio below the baseline.
         private const double XHeightRatio = 0.65;
         private const double DescenderRatio = 0.3;
+
+        // Labels scoring below this fraction of the best one are noise and do not move the
+        // expected baseline and cap line.
+        private const double MinPlausibleShare = 0.05;
+
         private static readonly HashSet<string> XHeightLabels = new HashSet<string> { "a", "c", "e", "m", "n", "o", "r", "s", "u", "v", "w", "x", "z", "π", "+", "<", ">", "<=", ">=", "times" };
         private static readonly HashSet<string> DescenderLabels = new HashSet<string> { "g", "p", "q", "y" };
 
@@ -163,6 +168,18 @@
             return BestString;
         }
 
+        // The labels still in the running, with their probabilities. Empty when there is no
+        // dictionary yet or nothing in it scores above zero.
+        private List<KeyValuePair<string, double>> GetPlausibleLabels()
+        {
+            if (ProbabilityDictionary == null || !ProbabilityDictionary.Any())
+            {
+                return new List<KeyValuePair<string, double>>();
+            }
+            double best = ProbabilityDictionary.Values.Max();
+            return ProbabilityDictionary.Where(kvp => kvp.Value > 0 && kvp.Value >= best * MinPlausibleShare).ToList();
+        }
+
         public Dictionary<string, double> GetProbabilityDictionary()
         {
             return ProbabilityDictionary;
@@ -200,6 +217,20 @@
                 return 0;
             }
             return ProbabilityDictionary.Where(kvp => labelFilter(kvp.Key)).Sum(kvp => kvp.Value);
+        }
+
+        // The mean of lineOf over the plausible labels, weighted by their probabilities. Without any
+        // plausible label it is the line of the best label.
+        private double ExpectedLine(Func<string, int> lineOf)
+        {
+            var plausible = GetPlausibleLabels();
+            if (plausible.Count == 0)
+            {
+                return lineOf(GetBestLabel());
+            }
+            // The weights need not sum to 1, as the unlikely labels are left out.
+            double total = plausible.Sum(kvp => kvp.Value);
+            return plausible.Sum(kvp => kvp.Value * lineOf(kvp.Key)) / total;
         }
 
         /// <summary>
@@ -229,6 +260,15 @@
         }
 
         /// <summary>
+        /// The baseline row averaged over the plausible labels of the box, for a box whose label is
+        /// still open. It can lie between two pixel rows.
+        /// </summary>
+        public double FindExpectedBaseline()
+        {
+            return ExpectedLine(FindBaseline);
+        }
+
+        /// <summary>
         /// The row of the cap line for the glyph with this label. For lowercase letters without
         /// ascenders it lies above the box, as the box only reaches the x-height.
         /// </summary>
@@ -243,6 +283,15 @@
                 return FindBaseline(label) - (int)Math.Round((Height() - 1) / (XHeightRatio + DescenderRatio));
             }
             return Top;
+        }
+
+        /// <summary>
+        /// The cap line row averaged over the plausible labels of the box, for a box whose label is
+        /// still open. It can lie between two pixel rows.
+        /// </summary>
+        public double FindExpectedCapLine()
+        {
+            return ExpectedLine(FindCapLine);
         }
 
         /// <summary>
@@ -270,8 +319,22 @@
         /// </summary>
         public IEnumerable<double> GetExpoNetInput(string labelA, Box b, string labelB)
         {
-            int capA = FindCapLine(labelA), baseA = FindBaseline(labelA);
-            int capB = b.FindCapLine(labelB), baseB = b.FindBaseline(labelB);
+            return BuildExpoNetInput(FindCapLine(labelA), FindBaseline(labelA), b, b.FindCapLine(labelB), b.FindBaseline(labelB));
+        }
+
+        /// <summary>
+        /// The same five inputs as GetExpoNetInput, for boxes whose labels are still open: both
+        /// boxes use their expected cap line and baseline, so no label has to be picked first.
+        /// </summary>
+        public IEnumerable<double> GetExpectedExpoNetInput(Box b)
+        {
+            return BuildExpoNetInput(FindExpectedCapLine(), FindExpectedBaseline(), b, b.FindExpectedCapLine(), b.FindExpectedBaseline());
+        }
+
+        // Measures box b against this box in units of this box's letter height, given the cap line
+        // and baseline rows of both.
+        private IEnumerable<double> BuildExpoNetInput(double capA, double baseA, Box b, double capB, double baseB)
+        {
             double height = Math.Max(1, baseA - capA);
             return new[]
                    {
